On Hard, Black only looks at how many captures each move leaves White. When several moves are equally safe, it picks among them at random. So it will sometimes step a man sideways when it could have crowned one. It will take a man when taking a king was just as safe, or end a multi-jump on a shorter chain when a longer one was just as safe. Hard should still put safety first. Among equally safe moves, though, it should prefer the one that gains Black the most: pieces taken (a king more than a man) and a new crown. Normal must stay as it is.

Today ChooseMove treats Normal and Hard the same at the last line, where both pick at random from a list. For Hard, that list is narrowed first. Each legal move is scored by WhiteCapturesAfter, which plays it on copies of the type and king arrays and counts how many capturing moves White would then have. Every move with the lowest count goes into best, and one of those is drawn with Random.Range. The score says nothing about what the move does for Black, so every move with the same White count looks the same to Hard.

Since captures are forced, the candidates are either all plain steps or all captures. Among plain steps, the only thing that sets one apart for Black is whether it crowns a man. Among captures, what sets them apart is what gets taken and how far the chain runs. WhiteCapturesAfter already walks a chain. For a capture that did not crown, it asks LegalMoves for the same piece's next captures and recurses on clones, keeping only the lowest White count. The information needed for a better choice is already passing through that function and is simply thrown away.

Here is a simple case. A Black man sits one row from row 0 with both forward squares empty. Another Black man elsewhere has two free steps, and White is too far off to capture after any of the four moves. Each move scores 0 today, best holds all four, and Hard crowns only half the time. With a gain score added, the two crowning steps gain the crown weight and the two other steps gain nothing. The tie on 0 is then broken in favour of the crowning steps, and the random draw only chooses between the two crowning squares.

Now a capture case. One capture takes a man and another takes a king, and neither leaves White a capture. Today both score 0 and each is played half the time. With a man worth 1 and a king worth 2, the king capture wins outright.

I want the ordering to be strict. Fewer White captures always comes first, and the gain only decides among moves that tie on that count. Folding both into one weighted number would let Hard walk a piece into a capture to win a crown. That changes what Hard means, and the weights would need far more care than a tie-break does. Keeping the gain as a second key means Hard never picks a move that is less safe than it does today. It only becomes less random among moves that are equally safe.

To carry the gain, I give WhiteCapturesAfter an out parameter, gained, instead of writing a second walk over the same chain. A second method would have to copy the board, play the move, find continuations and recurse again. It would also have to agree with WhiteCapturesAfter on which continuation is "best", and two functions can disagree on that quietly. With one function, the continuation that decides the White count is also the one whose gain is reported. The method is private and only ChooseMove and its own recursive call use it, so changing its signature affects nothing outside the class.

The gain of a single move is built from three constants: ManTakenGain of 1, KingTakenGain of 2 and CrownGain of 2. For a capture, the captured square's king flag has to be read before the existing lines clear it. So the gain is added at the top of the capture block, ahead of the two assignments to Empty and false. The crown gain is added after crowned is computed. That value is true only when the piece lands on row 0 and was not already a king. A king that steps onto row 0 again therefore earns nothing, which is right, since nothing changes for Black. I set gained to 0 before the capture block, so it is assigned before every return path, as C# requires of an out parameter.

In the continuation loop I keep a second running value, most, beside fewest. A continuation replaces the current best when it gives White fewer captures, or when it gives the same count and a higher gain. After the loop, the chosen continuation's gain is added to the gain of the step just played. A chain of two man captures therefore scores 2. A chain that takes a man and then crowns scores 3, since the crowning capture stops the recursion through the existing !crowned test and its own crown gain stays in place. If the chain cannot go on, the existing code falls through to counting White's captures, and gained keeps just this step's value.

ChooseMove follows the same pattern. A move resets best when its White count is lower, or when the count ties and the gain is higher. A move is added to best only when both keys equal the current ones. The first move always resets, because fewest starts at int.MaxValue. The order of the two if statements matters. After a reset, the same move must still fall into the add branch, and it does, because fewest and most have just been set to its own values. Any remaining ties are still broken by Random.Range, so Hard does not become fully predictable when two moves are really equal, like the two crowning squares in the first example.

Normal never enters the Hard branch, so it still picks any legal move at random, and its move lists and calls are untouched. The mid-chain choice in FinishMove calls ChooseMove(next) again on the live board. On Hard, that call now applies the same two keys to the remaining captures. The chain Hard actually plays is therefore the one it scored when it chose the first jump, except where two continuations tie on both keys and the draw picks either.

The doc comments need updating. The ChooseMove summary says Hard breaks ties at random, and the WhiteCapturesAfter summary says a continuing capture is scored by its best continuation. Both become false or incomplete once the gain exists, so I reword them to state the two keys in order.

One small thing the gain does not attempt is to count what Black might capture on its next turn, or to look deeper than the current chain. It is deliberately a one-move measure, like the White count beside it. Looking further would mean searching White's replies and Black's answers, which is a different feature.

A test should pin down five things. With two equally safe steps where one crowns, Hard always crowns. With two equally safe captures of a man and of a king, Hard always takes the king. With a safe short chain and an equally safe longer chain, Hard starts the longer one and continues along it. A crowning move that leaves White a capture still loses to a plain step that leaves none. Normal's choices still cover every legal move.

@@ -21,6 +21,14 @@
     private BoardPiece.BoardType[,] _typeSnapshot;
     private bool[,] _kingSnapshot;
 
+    /// <summary>
+    /// What Hard counts as gained by a move. Used only among moves that leave White equally few
+    /// captures, so a gain never outweighs safety.
+    /// </summary>
+    private const int ManTakenGain = 1;
+    private const int KingTakenGain = 2;
+    private const int CrownGain = 2;
+
     /// SCRIPT
 
     private void Awake()
@@ -63,8 +71,9 @@
     }
 
     /// <summary>
-    /// Normal picks any legal move. Hard picks the one that leaves White the fewest captures, ties
-    /// at random.
+    /// Normal picks any legal move. Hard picks the one that leaves White the fewest captures; among
+    /// those, the one that gains Black the most (pieces taken, a king more than a man, and a new
+    /// crown); remaining ties at random.
     /// </summary>
     private BoardMove ChooseMove(List<BoardMove> moves)
     {
@@ -73,15 +82,18 @@
             BoardPiece[,] squares = _board.BoardArray();
             List<BoardMove> best = new List<BoardMove>();
             int fewest = int.MaxValue;
+            int most = int.MinValue;
             for (int index = 0; index < moves.Count; index++)
             {
-                int captures = WhiteCapturesAfter(Types(squares), Kings(squares), moves[index]);
-                if (captures < fewest)
+                int gain;
+                int captures = WhiteCapturesAfter(Types(squares), Kings(squares), moves[index], out gain);
+                if (captures < fewest || (captures == fewest && gain > most))
                 {
                     fewest = captures;
+                    most = gain;
                     best.Clear();
                 }
-                if (captures == fewest)
+                if (captures == fewest && gain == most)
                 {
                     best.Add(moves[index]);
                 }
@@ -92,9 +104,11 @@
     }
 
     /// <summary>
-    /// Plays the move on plain copies. A capture that may go on is scored by its best continuation.
-    /// </summary>
-    private int WhiteCapturesAfter(BoardPiece.BoardType[,] types, bool[,] kings, BoardMove move)
+    /// Plays the move on plain copies. A capture that may go on is scored by its best continuation:
+    /// the fewest White captures, then the most gained. gained adds up what Black takes and crowns
+    /// along the way.
+    /// </summary>
+    private int WhiteCapturesAfter(BoardPiece.BoardType[,] types, bool[,] kings, BoardMove move, out int gained)
     {
         int startRow = move.startOfMove.x, startCol = move.startOfMove.y;
         int endRow = move.endOfMove.x, endCol = move.endOfMove.y;
@@ -104,14 +118,20 @@
         types[startRow, startCol] = BoardPiece.BoardType.Empty;
         kings[startRow, startCol] = false;
 
+        gained = 0;
         if (move.capture)
         {
+            gained += kings[move.capturedPiece.x, move.capturedPiece.y] ? KingTakenGain : ManTakenGain;
             types[move.capturedPiece.x, move.capturedPiece.y] = BoardPiece.BoardType.Empty;
             kings[move.capturedPiece.x, move.capturedPiece.y] = false;
         }
 
         bool crowned = endRow == 0 && !kings[endRow, endCol];
         kings[endRow, endCol] = kings[endRow, endCol] || crowned;
+        if (crowned)
+        {
+            gained += CrownGain;
+        }
 
         if (move.capture && !crowned)
         {
@@ -119,14 +139,18 @@
             if (next.Count > 0)
             {
                 int fewest = int.MaxValue;
+                int most = int.MinValue;
                 for (int index = 0; index < next.Count; index++)
                 {
-                    int continued = WhiteCapturesAfter((BoardPiece.BoardType[,])types.Clone(), (bool[,])kings.Clone(), next[index]);
-                    if (continued < fewest)
+                    int continuedGain;
+                    int continued = WhiteCapturesAfter((BoardPiece.BoardType[,])types.Clone(), (bool[,])kings.Clone(), next[index], out continuedGain);
+                    if (continued < fewest || (continued == fewest && continuedGain > most))
                     {
                         fewest = continued;
+                        most = continuedGain;
                     }
                 }
+                gained += most;
                 return fewest;
             }
         }
